Listeners on the login persistence manager are told about changes too early. AuthTokensChanged fires right after the auth token is written, while the auto-login setting and user profile, and after authentication the in-app token, still hold their previous values. The auto-login notification likewise arrives before the profile is written. A listener that clears the login in response even has its work partly overwritten.

Both notifications should arrive only once ClearValues or OnAuthenticated has written everything, at most once each per update, with the token notification still first. Auto-login changes made elsewhere should still be reported immediately.

Two of the methods that change the stored login, ClearValues and OnAuthenticated, both write several values and both raise AuthTokensChanged in the middle of that work. In ClearValues the token becomes null, the event fires, and only then are IsAutoLoginNeeded and UserProfile reset. In OnAuthenticated the new token is stored, the event fires, and the in-app token, the auto-login setting and the profile follow. A handler that reads anything besides the auth token gets a mixture of the old login and the new one.

The second event has the same weakness in a less obvious form. IsAutoLoginNeededOnStartChanged simply passes its handlers on to the login service's IsAutoLoginNeededChanged, which the service presumably raises from inside the IsAutoLoginNeeded setter. Both methods assign UserProfile after that setter, so a handler reading UserProfile at that moment finds the previous profile. Moving the AuthTokensChanged call alone would therefore mend only half of the problem.

Take a concrete case. The service holds the token "old", no in-app token, auto-login false and profile A, and OnAuthenticated is called with "new", true, "app" and profile B. Today an AuthTokensChanged handler sees the token "new" together with no in-app token, auto-login false and profile A. With every write done first, the same handler sees "new", "app", true and B, which is the only combination that describes a real login.

The worse case is a handler that reacts by changing the login itself. Suppose it decides the new session is unwanted and calls ClearValues from AuthTokensChanged, with the same arguments as above. Today the inner call sets the token to null, auto-login to false and the profile to null, and then the outer OnAuthenticated carries on and writes "app", true and B. The result is no auth token, but auto-login on and a profile present. If the handler runs after all the writes, its ClearValues has the last word and the result is a null token, auto-login false and a null profile, with "app" left alone because ClearValues does not write the in-app token.

The cheapest fix I can think of is pure reordering: assign IsAutoLoginNeeded last and raise AuthTokensChanged after it. That gives both handlers complete values, but it reverses the order of the two events, because the auto-login event would then fire from the setter before the token event. It also makes correctness depend on nobody ever adding a write below that setter. I prefer a rule stated once: while an update is running, changes are only noted, and they are announced when it ends.

So I want one private method, UpdateValues, that runs the writes it is given and then announces what was noted. Two flags remember which events are due, and RaisePendingChanges does the announcing. AuthTokensChanged goes first and the auto-login event second, which matches the order the present code produces. Both public methods go through it, so neither can drift away from the rule by itself.

To hold back the auto-login event, the manager has to stand between the service and its own handlers. I let the constructor subscribe once to IsAutoLoginNeededChanged and turn IsAutoLoginNeededOnStartChanged into an ordinary event. Its name and its Action type stay, so code that adds or removes handlers keeps compiling. When the service reports a change outside any update, the private handler sets the flag and RaisePendingChanges runs straight away, so nothing is delayed for changes made elsewhere.

That subscription ties the manager's lifetime to the service's. I considered subscribing only while handlers exist, but that adds bookkeeping on every add and remove for little benefit. The _isInitialized flag is state kept per manager, so the manager is probably shared and lives about as long as the service. That is still worth checking against how the container creates it, because repeatedly built managers would each stay referenced by a long-lived service.

Updates can nest. Something listening directly to the service could call ClearValues while OnAuthenticated is still writing. A plain boolean would be switched off by the inner call and let events out halfway through the outer one, so I keep a depth counter and announce only when it returns to zero. In that situation the outer writes still continue after the inner ones, as they do now. The guarantee I am adding is for handlers of this manager's own two events.

RaisePendingChanges copies the flags into locals and resets them before it calls anyone. If a handler starts another update, that update notes and announces its own changes with clean flags. Were the reset to come afterwards, the inner call would find flags left over from the outer one and announce them again. A handler that clears the login on every notification can still recurse, just as it can today, and I do not try to prevent that.

Exceptions need some thought. Today the token event has already gone out if one of the later writes throws, so I announce from a finally block: whatever was really written still gets reported, and the exception goes on to the caller. If a handler of AuthTokensChanged throws, every value is already stored, whereas at present the remaining writes are skipped. The exception still leaves OnAuthenticated before SaveAsync is called, which is also how it behaves now.

The save stays where it is, after the notifications. SaveAsync is called once UpdateValues has returned, so if a handler changes the login, the save starts from the state the handler left behind. I do not wait for the task, as now, and ClearValues continues to start no save. The rule for an empty auth token also survives: null or "" keeps the stored token and does not set the token flag, though the auto-login event can still follow from the other writes.

The comments have to move with the behaviour. The remark in ClearValues that handlers still see the old values of two properties becomes false and has to go, and the summary at the top should state when the events arrive. The private fields deserve a short explanation too, since a depth counter next to two flags is not self-evident. I see no reason to add locking: the present _isInitialized flag is unsynchronised as well, so these methods are probably called from one thread.

A test should use a fake service that raises IsAutoLoginNeededChanged from its setter and record what handlers of both events read. For OnAuthenticated with "new", true, "app" and B, both must see all four new values, and the token event must come first. A second test should call ClearValues from the token handler and expect auto-login false and a null profile at the end. Two more are worthwhile: an empty auth token raises no AuthTokensChanged, and setting IsAutoLoginNeeded directly on the fake reaches the manager's handlers at once.

@@ -4,6 +4,9 @@
  * off. _isInitialized makes that happen at most once, and ClearValues and OnAuthenticated also set
  * it, so a token they write is not wiped by a later first read. OnAuthenticated writes all values
  * and then starts a save; ClearValues starts no save.
+ * Both methods write through UpdateValues, which holds back AuthTokensChanged and
+ * IsAutoLoginNeededOnStartChanged until every value is written, so handlers never see a mix of
+ * old and new login values.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,10 +30,18 @@
 
 		private bool _isInitialized;
 
+		// Above zero while values are being written. Changes noted in the two flags below are
+		// announced once it is back at zero.
+		private int _updateDepth;
+		private bool _isAuthTokensChangePending;
+		private bool _isAutoLoginChangePending;
+
 		public CIdLoginPersistenceManager(ICIdLoginService cIdLoginService, IPersistenceService persistenceService)
 		{
 			_cIdLoginService = cIdLoginService;
 			_persistenceService = persistenceService;
+
+			_cIdLoginService.IsAutoLoginNeededChanged += OnIsAutoLoginNeededChanged;
 		}
 
 		public bool TryGetAuthToken([NotNullWhen(true)] out string authToken)
@@ -70,23 +81,21 @@
 
 		public ICIdUserProfile UserProfile => _cIdLoginService.UserProfile;
 
-		public event Action IsAutoLoginNeededOnStartChanged
-		{
-			add => _cIdLoginService.IsAutoLoginNeededChanged += value;
-			remove => _cIdLoginService.IsAutoLoginNeededChanged -= value;
-		}
+		public event Action IsAutoLoginNeededOnStartChanged;
 
 		public event Action AuthTokensChanged;
 
 		public void ClearValues()
 		{
 			_isInitialized = true;
-			_cIdLoginService.AuthToken = null;
-			// The event fires after the token is cleared but before IsAutoLoginNeeded and
-			// UserProfile are reset, so handlers still see the old values of those two.
-			AuthTokensChanged.Raise();
-			_cIdLoginService.IsAutoLoginNeeded = false;
-			_cIdLoginService.UserProfile = null;
+
+			UpdateValues(() =>
+			{
+				_cIdLoginService.AuthToken = null;
+				_isAuthTokensChangePending = true;
+				_cIdLoginService.IsAutoLoginNeeded = false;
+				_cIdLoginService.UserProfile = null;
+			});
 		}
 
 		public void OnAuthenticated(
@@ -97,14 +106,6 @@
 		{
 			_isInitialized = true;
 
-			// A null or empty authToken keeps the previously stored token and raises no event.
-			if(!string.IsNullOrEmpty(authToken))
-			{
-				_cIdLoginService.AuthToken = authToken;
-
-				AuthTokensChanged.Raise();
-			}
-
 			// Empty is turned into null, so the stored in-app token is either null or non-empty;
 			// unlike authToken, a null here overwrites an existing value.
 			if(inAppToken != null && inAppToken.IsEmpty())
@@ -112,16 +113,73 @@
 				inAppToken = null;
 			}
 
-			_cIdLoginService.InAppToken = inAppToken;
-			_logger.Info(inAppToken == null ? "QA: InAppToken was set: null" : "QA: InAppToken was set");
+			UpdateValues(() =>
+			{
+				// A null or empty authToken keeps the previously stored token and raises no
+				// AuthTokensChanged.
+				if(!string.IsNullOrEmpty(authToken))
+				{
+					_cIdLoginService.AuthToken = authToken;
+					_isAuthTokensChangePending = true;
+				}
 
-			_cIdLoginService.IsAutoLoginNeeded = isAutoLoginNeededOnNextStart;
+				_cIdLoginService.InAppToken = inAppToken;
+				_logger.Info(inAppToken == null ? "QA: InAppToken was set: null" : "QA: InAppToken was set");
 
-			_cIdLoginService.UserProfile = userProfile;
+				_cIdLoginService.IsAutoLoginNeeded = isAutoLoginNeededOnNextStart;
+				_cIdLoginService.UserProfile = userProfile;
+			});
+
+			// Handlers have run by now, so the save starts from the state they left behind.
 			// The returned save task is not awaited, so this method does not wait for the save.
 			_persistenceService.SaveAsync();
 
 			LogTokensForQA();
+		}
+
+		private void UpdateValues(Action writeValues)
+		{
+			_updateDepth++;
+			try
+			{
+				writeValues();
+			}
+			finally
+			{
+				// Also reached when a write throws, so values already written are still announced.
+				_updateDepth--;
+				RaisePendingChanges();
+			}
+		}
+
+		private void OnIsAutoLoginNeededChanged()
+		{
+			_isAutoLoginChangePending = true;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if(_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset before raising, so an update started by a handler announces only its own changes.
+			var isAuthTokensChanged = _isAuthTokensChangePending;
+			var isAutoLoginChanged = _isAutoLoginChangePending;
+			_isAuthTokensChangePending = false;
+			_isAutoLoginChangePending = false;
+
+			if(isAuthTokensChanged)
+			{
+				AuthTokensChanged.Raise();
+			}
+
+			if(isAutoLoginChanged)
+			{
+				IsAutoLoginNeededOnStartChanged.Raise();
+			}
 		}
 
 		private void LogTokensForQA()
